The project settings bundle accepts any combination of values without comment. ClientId can stay at the empty Guid, the deadline can lie before the start date, and the logging, costing and reimport choices can hold a number that matches none of their enum values. Code that fills in or receives the bundle cannot ask it whether the settings make sense.

Let callers ask for everything that is wrong with the current settings, all problems in one answer. Asking must change nothing. Assigning odd values must keep working as it does today, and so must the serialized form.

The class is a carrier for project settings. The setters of LoggingMethod, ClientId, CostCalculationMethod and Deadline all do one thing: they hand the value to @set together with the backing field. None of them looks at the value, and nothing near them relates one setting to another. A bundle that makes no sense as a project therefore looks exactly like a good one, and the mistake surfaces only later, wherever the values are finally used.

Three kinds of mistake follow from the declared types. ClientId is a plain Guid while DomainId next to it is a Guid?, so a missing domain can be expressed as null, but a missing client can only be Guid.Empty. StartDate and Deadline are two independent DateTime values, so their order is never guaranteed. The three enum settings are numbers underneath, and C# allows an enum variable to hold a number that has no name.

The enum case is not far-fetched. CostCalculationMethods ends at FlatAndDetailed = 3, yet a cast or a deserialized number can put 7 into the setting. ToCostCalculationDto in the conversion extensions builds this enum from text, so a numeric string outside the range probably gets through as well, although that would have to be checked there. A sender that knows a later enum value would have the same effect on an older receiver.

The obvious alternative is to refuse bad values in the setters. I decide against that, for two reasons. Callers fill the properties one after another, so moving both dates can pass through a moment where the deadline precedes the start, and an exception there would depend on the order of assignment. It would also break code that assigns such values today. A question that the caller asks once the bundle is filled has neither problem.

The answer should carry all findings at once, because a dialog that reveals one problem per attempt is tiresome. A [Flags] enum named SettingProblems does this without a list type, and None = 0 gives callers a simple comparison for a clean bundle. Returning texts would be worse, because this class is shared networking code and the wording belongs to whoever shows it. GetSettingProblems combines the individual findings, and each finding comes from a small private method beside the setting that it judges.

I make the check a method and not a read-only property on purpose. Serializers that go by fields would ignore either form, but some write out public properties, and a computed property could then slip into the serialized data. A method avoids the question. No field is added, so the stored shape of the object stays the same, and because the private methods only read fields, asking never goes through @set and cannot mark anything as changed.

The dates need some care. A DateTime that nobody has assigned is default(DateTime), the first day of year 1. If StartDate is 10 March 2025 and Deadline is unassigned, a bare comparison would claim that the deadline precedes the start, which is misleading. I therefore compare only when both dates differ from the default. Equal dates pass, since a project can begin and end on one day. The comparison uses the values as they stand and does not convert between UTC and local time, so a caller that mixes the two can get a wrong answer close to the boundary.

Take a bundle whose ClientId is Guid.Empty, whose StartDate is 10 March 2025 and whose Deadline is 3 March 2025, with valid enum values. Today all of this is stored and nothing on the class reveals a fault. With the new method the same bundle yields ClientMissing | DeadlineBeforeStart, numerically 3. Once a client is set and the deadline moves to 10 March, the result is None. If CostCalculationMethod then becomes (CostCalculationMethods)7, the result is UnknownCostCalculationMethod, which is 8.

DeleteReimportBehavior is a public field marked [OptionalField]. Data written before the field existed leaves it at 0, which is Ask, so old data raises no false alarm. The choices that the older wizard produces, OnlyFlat, FlatAndDetailed and AllowLoggingForExternal, are all named enum members and pass too. Enum.IsDefined reads the declared members, so a value that is added later is accepted without touching the checks.

I leave some things out deliberately. An unset deadline is not reported on its own, and neither are blank keywords or an empty currency, because nothing here says that they are mandatory. Existing callers are unaffected, since nothing calls the check for them. CreateServerProjectFromTemplateParams still takes the bundle as before, and whether it should reject a faulty one is a separate decision. The header comment gains a sentence saying that the class reports problems but does not enforce anything.

Tests should pin each flag alone and at least one combination. They should cover equal dates, each date unassigned in turn, and a deadline one tick before the start. For the enums, every declared member should give None, and an undeclared number in each of the three settings should give its own flag. One more test should serialize a bundle after asking and confirm that the settings come back unchanged.

@@ -3,7 +3,9 @@
  * costing method, dates, keywords, currency and reimport handling. Each property routes its writes
  * through the base class's @set, passing an expression naming the property and its backing field
  * by reference. DeleteReimportBehavior is the exception. The conversion extensions map
- * LoggingMethod and CostCalculationMethod onto LTServerProjectInfo's enums.
+ * LoggingMethod and CostCalculationMethod onto LTServerProjectInfo's enums. The setters accept any
+ * value; GetSettingProblems tells on request which settings are missing or contradictory, and
+ * enforces nothing.
  */
 using RentaZo.Common;
 using System;
@@ -40,16 +42,41 @@
 
     public enum DeleteReimportBehaviors { Ask = 0, Keep = 1, Delete = 2 }
 
+    /// <summary>
+    /// What GetSettingProblems can find. The values are flags, so that several problems can be
+    /// reported at once; they are computed on request and not kept in this object.
+    /// </summary>
+    [Flags]
+    public enum SettingProblems {
+      None = 0,
+      // ClientId is the empty Guid; unlike the domain and the subject, the client is not optional.
+      ClientMissing = 1,
+      // Both dates are set, and the deadline is earlier than the start date.
+      DeadlineBeforeStart = 2,
+      // The stored number is none of the declared values of the enum in question.
+      UnknownLoggingMethod = 4,
+      UnknownCostCalculationMethod = 8,
+      UnknownDeleteReimportBehavior = 16
+    }
+
     private LoggingMethods loggingMethod;
     public LoggingMethods LoggingMethod {
       get { return loggingMethod; }
       set { @set(() => LoggingMethod, ref loggingMethod, value); }
     }
 
+    private SettingProblems FindLoggingMethodProblem() {
+      return Enum.IsDefined(typeof(LoggingMethods), loggingMethod) ? SettingProblems.None : SettingProblems.UnknownLoggingMethod;
+    }
+
     private Guid client;
     public Guid ClientId {
       get { return client; }
       set { @set(() => ClientId, ref client, value); }
+    }
+
+    private SettingProblems FindClientProblem() {
+      return client != Guid.Empty ? SettingProblems.None : SettingProblems.ClientMissing;
     }
 
     private Guid? domain;
@@ -70,6 +97,10 @@
       set { @set(() => CostCalculationMethod, ref costCalculationMethod, value); }
     }
 
+    private SettingProblems FindCostCalculationMethodProblem() {
+      return Enum.IsDefined(typeof(CostCalculationMethods), costCalculationMethod) ? SettingProblems.None : SettingProblems.UnknownCostCalculationMethod;
+    }
+
     private DateTime startDate;
     public DateTime StartDate {
       get { return startDate; }
@@ -80,6 +111,13 @@
     public DateTime Deadline {
       get { return deadline; }
       set { @set(() => Deadline, ref deadline, value); }
+    }
+
+    // A date that is still default(DateTime) has not been filled in, so there is nothing to compare.
+    // Equal dates are fine: a project may start and end on the same day.
+    private SettingProblems FindDeadlineProblem() {
+      bool bothSet = startDate != default(DateTime) && deadline != default(DateTime);
+      return bothSet && deadline < startDate ? SettingProblems.DeadlineBeforeStart : SettingProblems.None;
     }
 
     private string keywords;
@@ -95,5 +133,21 @@
     }
     [OptionalField]
     public DeleteReimportBehaviors DeleteReimportBehavior;
+
+    private SettingProblems FindDeleteReimportBehaviorProblem() {
+      return Enum.IsDefined(typeof(DeleteReimportBehaviors), DeleteReimportBehavior) ? SettingProblems.None : SettingProblems.UnknownDeleteReimportBehavior;
+    }
+
+    /// <summary>
+    /// Returns every problem of the current settings, or None. It only reads the settings.
+    /// A method rather than a property, so that no serializer takes the result for a setting.
+    /// </summary>
+    public SettingProblems GetSettingProblems() {
+      return FindLoggingMethodProblem()
+        | FindClientProblem()
+        | FindCostCalculationMethodProblem()
+        | FindDeadlineProblem()
+        | FindDeleteReimportBehaviorProblem();
+    }
   }
 }
